Saving a drawing always marks it as saved, even when the file written is only a side copy. Edits missing from the working file then stop counting as unsaved and can be lost. Let callers write a copy of the project without changing the drawing's saved state.

SaveAsync serializes the project, awaits WriteTextAsync and then unconditionally calls project.MarkSaved(). That suits saving the working file, but the method cannot tell that case from writing a duplicate somewhere else. The saved state belongs to the CadDrawing, not to a path, so any successful write clears it. Closing prompts and similar checks probably depend on that state, which makes a wrong "saved" a route to lost work.

I want a separate SaveCopyAsync that takes the same arguments and leaves the state alone. An optional boolean on SaveAsync would also work, but a bare true or false at the end of six arguments reads poorly, and the two operations mean different things to a caller. To keep the file contents identical, the shared work moves into a private WriteProjectAsync. SaveAsync awaits it and then marks the drawing, while SaveCopyAsync just returns its task. The project service passes six positional arguments to SaveAsync and returns its task, so that signature stays exactly as it is.

Take a drawing with unsaved edits whose working file is plan.json. Today, writing it to plan-copy.json through SaveAsync ends in MarkSaved(), so the drawing counts as saved although plan.json lacks the edits. With SaveCopyAsync the same file is written and MarkSaved() is never reached, so the edits still count as unsaved. Calling SaveAsync on plan.json still marks the drawing, and only after the write finishes: if the write throws, the await rethrows before MarkSaved() and the drawing stays unsaved, as now.

A copy treats its target path just as a save does: a project already there is still passed to BuildProject as existing, and a new path proceeds with null. Tests should pin that a copy leaves an edited drawing unsaved, that a normal save still marks it, that a failed save does not, and that both produce the same text for the same input on fresh paths.

@@ -62,6 +62,22 @@
 
     public async Task SaveAsync(string filePath, CadDrawing project, string sourceName, Dictionary<string, object>? metadata, CadNodSidecarData? nodEquivalentData, IEnumerable<string>? registeredApplications)
     {
+        await WriteProjectAsync(filePath, project, sourceName, metadata, nodEquivalentData, registeredApplications);
+        // If the write throws, this line is skipped and the drawing stays unsaved.
+        project.MarkSaved();
+    }
+
+    /// <summary>
+    /// Writes the same project file as SaveAsync but leaves the drawing's saved state alone, so
+    /// edits missing from the working file still count as unsaved.
+    /// </summary>
+    public Task SaveCopyAsync(string filePath, CadDrawing project, string sourceName, Dictionary<string, object>? metadata, CadNodSidecarData? nodEquivalentData, IEnumerable<string>? registeredApplications)
+    {
+        return WriteProjectAsync(filePath, project, sourceName, metadata, nodEquivalentData, registeredApplications);
+    }
+
+    private async Task WriteProjectAsync(string filePath, CadDrawing project, string sourceName, Dictionary<string, object>? metadata, CadNodSidecarData? nodEquivalentData, IEnumerable<string>? registeredApplications)
+    {
         // Returns null for a missing or unreadable file, so the first save to a new path still
         // proceeds.
         ScalcProject? existing = await ReadProjectAsync(filePath);
@@ -79,8 +95,6 @@
         }
         string contents = JsonSerializer.Serialize(BuildProject(document, existing), SerializerOptions);
         await WriteTextAsync(filePath, contents);
-        // If WriteTextAsync throws, this line is skipped and the drawing stays unsaved.
-        project.MarkSaved();
     }
 
     private async Task<ScalcProject?> ReadProjectAsync(string filePath)
